The Data Matrix placement class only produces a layout of codeword/bit references (10*codeword + bit). Every caller must turn that layout into dark and light modules itself. It must know that the leftover values 0 and 1 are fixed fill modules and pick a bit order. It can only learn how many codewords a grid holds by scanning the result. The class should also produce the finished module pattern for a given codeword sequence, report a grid's codeword capacity, and reject a sequence whose length does not match the grid. A mismatch today would produce a silently wrong symbol.

Today the class has one public entry point, PlaceCodewords(u, v). It fills the shared fields and walks the diagonal sweeps. For each codeword number it calls PlaceUtah or one of the four corner patterns. It returns an int array of u*v cells, row by row. A cell holds 10*codeword + bit for a cell that belongs to a codeword bit. If the bottom-right cell is still free after the sweep, that cell and the cell at row u-2, column v-2 are set to 1. Every other untouched cell stays 0. The counter codeword starts at 1 and is post-incremented at each placement. When the outer loop ends it points one past the last number handed out. That value is then thrown away.

This layout is only halfway to a symbol. To draw it, a caller has to do four things. It must decode each cell back into a codeword index and a bit number. It must look up that codeword's byte and choose which end of the byte "bit 1" means. It must also recognise that 0 and 1 are not codeword references but fill modules. Finally it must make sure the codeword sequence is as long as the grid expects. None of this is stated in the file. The header comment says only that 0 marks a free cell, and the final comment says only that two cells are "set to 1". A caller that indexes codewords[cell / 10 - 1] for every cell would index at -1 for the fill cells. A caller that passes too few codewords would run off its array. Passing too many would silently leave the surplus undrawn.

The capacity of a grid is also hidden. It exists inside PlaceCodewords as codeword - 1 at the end of the sweep, but no member exposes it. A caller choosing a symbol size, or checking that its data plus error correction fits, has to scan the returned array for the largest cell / 10. That is awkward and duplicates knowledge the class already has.

So I want three things. First, remember the count at the end of PlaceCodewords and expose it. Second, offer a way to ask for the capacity of a u×v grid directly. Third, offer a method that takes the codeword bytes and returns the dark/light pattern, refusing a sequence of the wrong length. The existing layout method stays exactly as it is. Its return value, the order of placement and the fill rule do not change, so anything built on the int layout keeps working.

For the count I add a private field codewordCount. It is set to codeword - 1 right after the do/while that ends with while( r < u || c < v ), and a read-only property CodewordCount returns it. The field starts at 0, so before the first call the property reports 0. I also add GetCodewordCount(u, v), which runs PlaceCodewords and returns the field. It repeats the layout work. That is acceptable because the layout is cheap and the capacity depends on the corner conditions (v % 4, v % 8) and the sweep, which I do not want to restate as a separate formula. A second formula could drift from the placement logic. Running the real placement cannot.

The conversion method is PlaceBits(byte[] codewords, int u, int v). It calls PlaceCodewords itself rather than taking a layout from the caller. The layout is then guaranteed to be finished, with the fill rule already applied, and codewordCount is guaranteed to describe that layout. Accepting an arbitrary int array would reopen the question of whether it is complete. It returns a bool array of u*v entries in the same row-by-row order as the layout, true meaning a dark module. That keeps indexing identical to what callers of PlaceCodewords already use.

For each cell I add a small static helper, IsDark. Values below 10 are fill modules: 1 is dark and 0 is light. This is safe because a codeword cell is at least 10*1 + 1 = 11, so no codeword reference can fall below 10. Bit numbers run 1 to 8 in PlaceUtah and the corner patterns, so cell % 10 is always a valid bit and cell / 10 the codeword number. For bit order I take bit 1 as the most significant bit. The shift is therefore 8 - bit, which is 7 for bit 1 and 0 for bit 8. That matches how the numbering reads in the Utah shape, where bit 8 is the anchor cell (i, j). It has to be stated plainly, because it is the one convention the old layout left to the caller. I write it into the header comment and next to the shift.

The length check is strict equality against codewordCount, and it throws ArgumentException naming the parameter. A shorter array would make IsDark index past the end for the last codewords. A longer one would silently drop data, which is worse because the symbol would look fine and scan wrong. I also guard against a null array with ArgumentNullException. Both exceptions live in System, so the file needs a using System; directive. The existing usings stay, since nothing in this task concerns them.

I keep PlaceCodewords free of new argument checks. As it stands it tolerates some unusual sizes without failing. Adding validation there would change what existing callers get, and the task does not call for that. PlaceBits inherits the same behaviour for u and v and adds checks only on the codewords array.

A small traced example shows the behaviour. For u = 2, v = 2 the sweep starts at r = 4, c = 0. No corner condition matches: r is neither 2, 0 nor 6 as the conditions require. The inner loops never pass r < u or c < v, and the outer loop ends with r = 8, c = 4. No codeword is placed, so matrix[3] is 0 and the fill sets matrix[3] and matrix[4 - 2 - 2] = matrix[0] to 1. PlaceCodewords returns [1, 0, 0, 1], as it does today, and codeword is still 1, so CodewordCount becomes 0. PlaceBits(new byte[0], 2, 2) returns [true, false, false, true]. PlaceBits with a one-byte array throws ArgumentException, saying that a 2x2 grid holds 0 codewords but 1 was given. Today nothing catches that case at all.

For the bit order, take a cell holding 35, which is codeword 3, bit 5, where codeword 3 is 0x08. IsDark shifts by 8 - 5 = 3: 0x08 >> 3 is 1, and masking with 1 gives 1, so the module is dark. The neighbouring cell 34 shifts by 4, giving 0, so it is light. Today the caller would have to arrive at the same answer by its own reading of the numbering.

The comments need mending alongside. The header gains a paragraph on PlaceBits, the bit order and the meaning of leftover 1 and 0 cells. PlaceCodewords gets a summary that names the fill values and CodewordCount. The final fill comment now says that 1 marks a dark fill module, explains why it cannot clash with a codeword cell, and says that cells still at 0 are light. Those statements are what IsDark relies on, so they belong where the values are written.

Edge cases to keep in mind: PlaceBits overwrites rows, columns, matrix and codewordCount just as PlaceCodewords does. The class stays single-use-at-a-time, as before, and CodewordCount always describes the most recent layout from either method. IsDark is static and reads only its arguments, so it cannot depend on stale fields. The returned bool array is a fresh allocation, so later calls do not alias it. The int array from PlaceCodewords is still the live matrix field, as it is today.

A test should pin down several things. PlaceCodewords returns the same arrays as before for a few sizes. CodewordCount equals the largest cell / 10 in each layout. GetCodewordCount agrees with CodewordCount after PlaceCodewords for the same size. For one size, PlaceBits with an array of known bytes marks exactly the cells whose referenced bit is set, with bit 1 as the top bit. The fill cells come out dark at index u*v - 1 and u*v - v - 2 whenever the layout left the bottom-right free. Arrays one shorter and one longer than the capacity both throw ArgumentException, and null throws ArgumentNullException.

@@ -4,7 +4,13 @@
  * shared fields rows, columns and matrix, then walks diagonal sweeps. For each codeword it calls
  * PlaceUtah or a corner pattern, and these write through PlaceModule, so those helpers only work
  * after PlaceCodewords has set the fields.
+ *
+ * PlaceBits runs the same layout and then turns it into dark and light modules for a concrete
+ * sequence of codewords. Bit 1 of each codeword is taken as its most significant bit and bit 8
+ * as its least significant bit. Cells that no codeword reaches keep the fixed values written at
+ * the end of PlaceCodewords: 1 is a dark module and 0 a light one.
  */
+using System;
 using System.Drawing.Imaging;
 using GARSALIX.Components.PDF4NET.Graphics;
 
@@ -15,9 +21,33 @@
         private int rows;
 		private int columns;
 		private int[] matrix;
+		// Number of codewords placed by the last call to PlaceCodewords.
+		private int codewordCount;
 
         public DataMatrixPlacement()
 		{
+		}
+
+		/// <summary>
+		/// Number of codewords the grid of the last layout holds, corner patterns included. It is
+		/// 0 before the first layout.
+		/// </summary>
+		public int CodewordCount
+		{
+			get
+			{
+				return codewordCount;
+			}
+		}
+
+		/// <summary>
+		/// Returns how many codewords a grid of u rows and v columns holds. The layout is run to
+		/// find out, so the count always agrees with PlaceCodewords.
+		/// </summary>
+		public int GetCodewordCount(int u, int v)
+		{
+			PlaceCodewords(u, v);
+			return codewordCount;
 		}
 
 		/// <summary>
@@ -106,6 +136,12 @@
 			PlaceModule(1, columns-1, codeword, 8);
 		}
 
+		/// <summary>
+		/// Lays out a grid of u rows and v columns and returns it row by row. Cells holding
+		/// 10*codeword + bit name a codeword bit; after placement the only other values are the
+		/// fixed fill modules, 1 for dark and 0 for light. CodewordCount afterwards tells how many
+		/// codewords the grid holds.
+		/// </summary>
 		public int[] PlaceCodewords(int u, int v)
         {
             rows = u;
@@ -176,8 +212,13 @@
                 c ++;
 			}while( r < u || c < v );
 
+            // codeword already points one past the last number handed out, so the grid holds one
+            // codeword fewer.
+            codewordCount = codeword - 1;
+
             // If the bottom-right cell is still free, it and the cell at row u-2, column v-2 are
-            // both set to 1.
+            // both set to 1, which marks a dark fill module. It cannot be mistaken for a codeword
+            // bit, since those cells hold at least 11. Any cell still at 0 is a light fill module.
             if (matrix[ u * v - 1 ] == 0)
 			{
 				matrix[ u * v - 1 ] = 1;
@@ -185,5 +226,54 @@
 			}
 			return matrix;
 		}
+
+		/// <summary>
+		/// Lays out a grid of u rows and v columns and fills it with the bits of codewords. The
+		/// result holds one entry per cell, row by row, true for a dark module. The array must
+		/// hold exactly as many codewords as the grid takes, its first element being codeword 1.
+		/// </summary>
+		public bool[] PlaceBits(byte[] codewords, int u, int v)
+		{
+			if (codewords == null)
+			{
+				throw new ArgumentNullException("codewords");
+			}
+
+			int[] layout = PlaceCodewords(u, v);
+
+			// A shorter array would leave cells without a bit and a longer one would drop
+			// codewords silently, so both are refused.
+			if (codewords.Length != codewordCount)
+			{
+				throw new ArgumentException(
+					"A " + u + "x" + v + " grid holds " + codewordCount + " codewords, but " +
+					codewords.Length + " were given.", "codewords");
+			}
+
+			bool[] modules = new bool[ layout.Length ];
+			for (int k = 0; k < layout.Length; ++k)
+			{
+				modules[ k ] = IsDark(layout[ k ], codewords);
+			}
+			return modules;
+		}
+
+		/// <summary>
+		/// Tells whether one cell of a finished layout is dark. Values below 10 are fill modules,
+		/// anything else names bit (cell % 10) of codeword (cell / 10).
+		/// </summary>
+		private static bool IsDark(int cell, byte[] codewords)
+		{
+			if (cell < 10)
+			{
+				return cell == 1;
+			}
+
+			int codeword = cell / 10;
+			int bit = cell % 10;
+
+			// Bit 1 is the most significant bit, so it needs a shift of 7 and bit 8 none.
+			return ((codewords[ codeword - 1 ] >> (8 - bit)) & 1) != 0;
+		}
     }
 }
